The four add-on summary screens each have a title, and three of them set a header text, but nothing gives a screen reader one text to speak when a screen opens. A view that joins the two itself says the hotspot name twice, and on speed boost it has to cope with a header that is never set. Each summary view model should offer one ready announcement: the title, a comma, then the header text, or just the title when the header is missing or the same. Titles and header texts must stay as they are.

Each of the four constructors fills in localized text and stops there. Data packs and roaming take the header from a "choose a pack" key and the title from a separate key. Hotspot uses the key "Hotspot" for both. Speed boost sets only Title, and its own comment says that _headerText is left unassigned. That is enough for a sighted user, who sees a title with a line of text beneath it, or no such line. Someone relying on a screen reader needs one sentence on arrival, and no member here supplies it.

A view could join the two texts itself, but the correct join depends on facts that live in these constructors. Suppose "Hotspot" resolves to the string Hotspot. A plain join of title and header then gives "Hotspot, Hotspot", which sounds like a fault when spoken. On speed boost, if the title resolves to Speed boost and the header is still null, the same join gives "Speed boost, " with a dangling comma. Any view that wanted to avoid this would have to know that the header can be missing or the same as the title. I want that knowledge next to the assignments that cause it.

So I give each summary view model a read-only string property, ScreenAnnouncement, and put the joining rule in one small static class in the same namespace, ManagePlanBuyAddonSummaryAnnouncement, with a single Compose method. The rule is short: if the header is null, empty, blank or equal to the title, the result is the title alone. Otherwise it is the title, a comma and a space, then the header. The title goes first because it tells the listener where they are, and the prompt then tells them what to do.

With example strings, the data screen might have the title Data packs and the header Choose a pack size. Today those are two separate values and no combined text exists. With the property, the announcement reads "Data packs, Choose a pack size". Hotspot, with Hotspot in both places, gives "Hotspot" once. Speed boost gives "Speed boost", as long as the base leaves the field null or blank. If the base has a default of its own for _headerText, that default would be spoken after the title. I should check this, though an unassigned string field is probably null.

The tempting alternative is to make the data simpler: give hotspot a real prompt and speed boost a header, then join everywhere without conditions. I decide against it for two reasons. It would change what appears on two screens, which nobody needs for this purpose. It would also need new localized strings, and a key without a matching resource in every language is worse than no header at all. The present assignments therefore stay exactly as they are, and the rule adapts to them.

The natural home for the property might seem to be BaseManagePlanBuyAddonSummaryViewModel, since all four screens derive from it. That would put the feature on every type derived from that base, and it would move the special cases away from the constructors that create them. An intermediate generic class in this file would have to repeat whatever constraints the base places on its option type, just to carry one line. Four one-line properties over a shared method cost little repetition, and the rule itself still exists only once.

I compute the value on each read instead of storing it in the constructor. If the base later replaces Title or _headerText, for example once the add-on options have loaded, a stored string would go stale while a computed one follows. The limit is that no change notification is raised for ScreenAnnouncement, so a view already bound to it would not be told about a later change. Every assignment to either text here is made in a constructor, before a view can bind, so this probably never matters. I would still look at whether the base reassigns either of them.

The comparison between header and title is an ordinary string comparison, so it is exact and case-sensitive. That covers the case that really occurs, where one key feeds both values. I do not try to spot near matches such as Roaming and Roaming packs, because guessing at overlap in translated text would drop words that matter. The comma is a fixed separator and not a localized one. It gives most speech engines a short pause and adds no word that would need translating.

Nothing existing changes for callers. The program's tests open the hotspot summary by its type and check that the data summary shown is the same instance as before. Type names and constructors are untouched, so that code compiles and behaves as it does now. Views do not pick up the new property on their own, and wiring it to a platform's accessibility call is separate work in the view projects. The comment at the top of the file says that everything beyond the constructors is inherited, which stops being true, so I reword it.

Tests should build each of the four view models with a strings service that returns known values, and check the announcement. Data and roaming should give the title, a comma and the header. Hotspot should give its name exactly once, and speed boost its title with no trailing comma. A further case with a blank header string is worth having, since a missing translation might come back that way. The same tests can also confirm that Title on each screen is still the string for its own key.

@@ -1,8 +1,10 @@
 /*
  * Declares four concrete add-on summary screens, one per add-on category, each binding the generic
  * BaseManagePlanBuyAddonSummaryViewModel to its own option item view model type. The constructors
- * only forward their services to the base and fill in localized text, and all other behaviour is
- * inherited. ManagePlanBuyAddonViewModel chooses one of these types as the navigation target for
+ * only forward their services to the base and fill in localized text. Each screen also offers its
+ * title and header text as one announcement for screen readers, joined by
+ * ManagePlanBuyAddonSummaryAnnouncement, and all other behaviour is inherited.
+ * ManagePlanBuyAddonViewModel chooses one of these types as the navigation target for
  * the matching add-on category.
  */
 using CustomerMobile.Core.Models;
@@ -15,6 +17,30 @@
 
 namespace CustomerMobile.Core.ViewModels.Dashboard.Mobile.ManagePlan
 {
+    /// <summary>
+    /// Builds the text a screen reader speaks when one of the add-on summary screens opens.
+    /// </summary>
+    internal static class ManagePlanBuyAddonSummaryAnnouncement
+    {
+        // Gives the screen reader a short pause and needs no translation.
+        private const string Separator = ", ";
+
+        /// <summary>
+        /// Joins the title and the header text, title first. Returns the title alone when the
+        /// header text is missing or only repeats it.
+        /// </summary>
+        internal static string Compose(string title, string headerText)
+        {
+            // Speed boost sets no header text, and hotspot uses one string for both.
+            if (string.IsNullOrWhiteSpace(headerText) || headerText == title)
+            {
+                return title;
+            }
+
+            return title + Separator + headerText;
+        }
+    }
+
     /// <summary>
     /// Data pack summary, whose option rows are MobilePlanAddonsDataOptionItemViewModel instances.
     /// </summary>
@@ -32,6 +58,12 @@
             _headerText = _localizableStringsService.GetStringForKey("AddOnsChooseDataPackSizeTitleText");
             Title = _localizableStringsService.GetStringForKey("AddOnDataPacks");
         }
+
+        /// <summary>
+        /// Spoken text for the screen: the data packs title followed by the prompt to choose a
+        /// pack size.
+        /// </summary>
+        public string ScreenAnnouncement => ManagePlanBuyAddonSummaryAnnouncement.Compose(Title, _headerText);
     }
 
     /// <summary>
@@ -51,6 +83,12 @@
             _headerText = _localizableStringsService.GetStringForKey("Hotspot");
             Title = _localizableStringsService.GetStringForKey("Hotspot");
         }
+
+        /// <summary>
+        /// Spoken text for the screen: the hotspot title, said once although the header text
+        /// repeats it.
+        /// </summary>
+        public string ScreenAnnouncement => ManagePlanBuyAddonSummaryAnnouncement.Compose(Title, _headerText);
     }
 
     /// <summary>
@@ -70,6 +108,12 @@
             _headerText = _localizableStringsService.GetStringForKey("AddOnsChooseRoamingPackTitleText");
             Title = _localizableStringsService.GetStringForKey("RoamingPacks");
         }
+
+        /// <summary>
+        /// Spoken text for the screen: the roaming packs title followed by the prompt to choose
+        /// a pack.
+        /// </summary>
+        public string ScreenAnnouncement => ManagePlanBuyAddonSummaryAnnouncement.Compose(Title, _headerText);
     }
 
     /// <summary>
@@ -88,5 +132,10 @@
             // constructor leaves _headerText unassigned.
             Title = _localizableStringsService.GetStringForKey("SpeedBoostTitle");
         }
+
+        /// <summary>
+        /// Spoken text for the screen: the speed boost title alone while no header text is set.
+        /// </summary>
+        public string ScreenAnnouncement => ManagePlanBuyAddonSummaryAnnouncement.Compose(Title, _headerText);
     }
 }
